The four commands that append rows (one, two, five, or a number the user types) assume a measurement table is the active window. When no window is active, or one of another kind is, they still register an undo step, add nothing, and then fail with an exception while trying to focus a grid. The user is left with an "add row" undo entry that undoes nothing. In that situation the commands should do nothing at all, and the variable-count one should not ask for a number. With a table active, rows, undo labels and focus must stay as today.

Each of the four add handlers carries the same sequence: register a save point with a localized label, call ZablokujNoweCofniecie, run DodajPomiar, call OdblokujNoweCofniecie, then cast ActiveMdiChild to classFrmR3Czesciowy and focus its grid. The copies differ only in the row count, the label key and, for the typed count, the number appended to the label.

The trouble is the order. DodajPomiar is documented as acting only when the active child is a classFrmR3Czesciowy, so the case of some other active window is clearly foreseen there. The handlers, however, have already registered the save point by the time that check runs, and after it they cast ActiveMdiChild without any check. The innermost step is careful, and the steps on both sides of it are not.

Take the single-row handler with no child window active, so ActiveMdiChild is null. Today a save point labelled with the Add1Row text is registered, DodajPomiar with a count of 1 does nothing, and the null cast succeeds but reading dataGridView1 from it throws a NullReferenceException. If the active child is a form of a different type, the first two results are the same and the cast itself throws an InvalidCastException. In both cases the undo step remains, describing a row that never came into being.

The typed-count handler has one more awkward turn. It opens the number dialog first, so without a table the user is asked how many rows to append, types 7, gets a save point whose label ends in "7", and then meets the same exception. Cancelling is no escape either, because the focus line sits outside the check for a positive count and runs regardless.

I don't know how often the ribbon lets a user reach this state; the buttons are probably only in view when a table is open. I don't want to lean on that, though. ribbonButtonDodajPomiar_Click is public, so code outside the form can run it directly, and an undo history that depends on a button being hidden is fragile.

The cure is to decide about the window before touching the undo history. I could put a type check at the top of each handler, but that would mean four more copies in a sequence that is already copied four times, and the duplication is why the same oversight appears everywhere. So I gather the whole sequence into one private method, DodajWierszeZCofnieciem, which takes the count and the finished label, and let the fixed-count handlers shrink to a single call.

Folding the save point into DodajPomiar itself is the other obvious route, since it already knows about the window. I decide against it. Its signature would have to gain a label, and other parts of this partial class may call it with the three arguments it has now. Keeping it as the step that adds a title if needed and then the rows, with a wrapper next to it that owns the undo bracket, leaves any such caller alone.

Inside the new method I read ActiveMdiChild once with an as cast and return when the result is null, which covers both the missing window and the wrong kind. Returning silently matches what DodajPomiar already does in that situation, so I add no message box or new text. For the first example the new result is that no save point is registered, DodajPomiar is not called, and no exception is raised.

With a table active, the order is exactly as before: save point, lock, DodajPomiar, unlock, focus. The save point has to stay ahead of DodajPomiar because that method may first run the add-title handler when the table has no group, and the title and the rows belong to one step under one label. For a count of 2 the label is still the Add2Row text, and the grid still has the focus at the end.

One small difference is that the grid I focus belongs to the window found at the start, whereas the present code looks up ActiveMdiChild again after the rows are in. For an ordinary add these are the same window. If adding a title ever switched the active child, returning to the table that the user started from is the better answer anyway.

The unlock call goes into a finally block. The present comment argues that OdblokujNoweCofniecie is always reached because DodajPomiar logs its own exceptions, and that holds for ordinary failures. Now that lock and unlock live in one place, though, the pairing costs two keywords and no longer rests on how another method treats its errors. A lock that stayed on would probably keep later operations from getting undo steps of their own, which would be hard to trace back. An exception that did escape would still propagate, since finally does not swallow it.

The typed-count handler needs its own check in addition, because the dialog comes before the shared method. It returns before asking when there is no table. With a table, a positive answer such as 7 goes to the shared method with the AddNRow text followed by "7". Zero or less registers nothing and adds nothing, but still puts the focus back on the grid, as cancelling does now. I keep that branch in the handler instead of teaching the shared method about non-positive counts, since only this handler can produce one.

One empty step can still occur. According to its own description, DodajPomiar adds rows only if a group exists after the title handler has run, so if no title results, the save point is already there. Avoiding that would need a way to withdraw a save point, or the title would have to come before it and fall outside the step. I have no such call at hand to rely on, so that case stays as it is. I also leave the insert commands alone: they use no save-point calls in their handlers, and whether the method they delegate to records undo by itself has to be checked separately. The comments that describe the add sequence do have to follow the change, including the overview at the top, which now has to mention the condition on the active window.

The existing tests already construct the main form and reach it through Program.MainForm, so the check can start there. A test should call the public single-row handler with no child active and pin down that nothing is thrown and that no undo step appears; how to observe the steps on SavePoint still has to be looked up. The counterpart, with a table active, should assert one step for the whole batch and the expected number of new rows. The dialog path is harder to automate, so I would walk through it by hand: no prompt without a table, and with a table both a cancelled prompt and an answer of 7.

@@ -2,8 +2,9 @@
  * Connects the ribbon buttons, the main-menu popup and the side tree menu to the open protocol
  * object and to whichever MDI child window is active. Undo suspends layout, calls the protocol's
  * Cofnij, rebuilds the side tree with its AfterSelect handler detached, finds the previous
- * selection again by name and reloads the child window. The row-adding handlers register one
- * labelled save point and run DodajPomiar between ZablokujNoweCofniecie and OdblokujNoweCofniecie.
+ * selection again by name and reloads the child window. The row-adding handlers do nothing unless
+ * a table window is active. With one, they register one labelled save point and run DodajPomiar
+ * between ZablokujNoweCofniecie and OdblokujNoweCofniecie.
  * Opening a file records it in the settings, closes the current protocol and then rebuilds both
  * menus. The side panel is either docked left on the form or hosted in a popup, and its docked
  * width is kept in its Tag.
@@ -110,18 +111,13 @@
 
 
         /// <summary>
-        /// The localized undo label is stored first. DodajPomiar catches and logs its own
-        /// exceptions, so OdblokujNoweCofniecie is still reached when adding fails, and the save
-        /// point label covers the whole batch.
+        /// Adds one row as a single undo step. The save point, the lock around the adding and the
+        /// focus are handled by DodajWierszeZCofnieciem, which does nothing when the active child
+        /// is not a table window.
         /// </summary>
         public void ribbonButtonDodajPomiar_Click(object sender, EventArgs e)
         {
-            Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "Add1Row", "Add1Row"));
-            Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
-            DodajPomiar(sender, e, 1);
-            Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
-            ((classFrmR3Czesciowy)ActiveMdiChild).dataGridView1.Focus();
-
+            DodajWierszeZCofnieciem(sender, e, 1, Program.lang.ReadString("UndoString", "Add1Row", "Add1Row"));
         }
 
         /// <summary>
@@ -129,42 +125,38 @@
         /// </summary>
         void ribbonButtonDodajPomiar2_Click(object sender, EventArgs e)
         {
-            Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "Add2Row", "Add2Row"));
-            Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
-            DodajPomiar(sender, e, 2);
-            Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
-            ((classFrmR3Czesciowy)ActiveMdiChild).dataGridView1.Focus();
+            DodajWierszeZCofnieciem(sender, e, 2, Program.lang.ReadString("UndoString", "Add2Row", "Add2Row"));
         }
         /// <summary>
         /// Same sequence with a count of 5.
         /// </summary>
         void ribbonButtonDodajPomiar5_Click(object sender, EventArgs e)
         {
-            Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "Add5Row", "Add5Row"));
-            Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
-            DodajPomiar(sender, e, 5);
-            Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
-            ((classFrmR3Czesciowy)ActiveMdiChild).dataGridView1.Focus();
-        }
-        /// <summary>
-        /// The row count comes from a dialog. Only a positive number creates a save point and adds
-        /// rows, and the number is appended to the label. For example, 7 gives the AddNRow text
-        /// followed by "7".
+            DodajWierszeZCofnieciem(sender, e, 5, Program.lang.ReadString("UndoString", "Add5Row", "Add5Row"));
+        }
+        /// <summary>
+        /// The row count comes from a dialog, which is shown only when a table window is active.
+        /// Only a positive number creates a save point and adds rows, and the number is appended
+        /// to the label. For example, 7 gives the AddNRow text followed by "7".
         /// </summary>
         void ribbonButtonDodajPomiarN_Click(object sender, EventArgs e)
         {
+            // Without a table there is nowhere to add rows, so the user is not asked for a count.
+            classFrmR3Czesciowy tabela = ActiveMdiChild as classFrmR3Czesciowy;
+            if (tabela == null)
+                return;
 
             int ile = RalneNex.OknaDialogowe.frmNumberElements.DajLiczbeElementow(Program.lang.ReadString("Other", "_LiczbaWierszyDowstawienia", "_LiczbaWierszyDowstawienia"));
 
             if (ile > 0)
             {
-
-                Program.MainForm.protokol.SavePoint.DodajSavePoint(Program.lang.ReadString("UndoString", "AddNRow", "AddNRow") + ile.ToString());
-                Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
-                DodajPomiar(sender, e, ile);
-                Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
-            }
-            ((classFrmR3Czesciowy)ActiveMdiChild).dataGridView1.Focus();
+                DodajWierszeZCofnieciem(sender, e, ile, Program.lang.ReadString("UndoString", "AddNRow", "AddNRow") + ile.ToString());
+            }
+            else
+            {
+                // A zero or negative answer adds nothing, but the grid still gets the focus back.
+                tabela.dataGridView1.Focus();
+            }
         }
         #endregion
         #region PRZYCISK_WstawPusteSWierszSQL
@@ -199,6 +191,32 @@
                 WstawPomiar(sender, e, ile);
             }
 
+        }
+
+        /// <summary>
+        /// Adds rows to the active table window as one undo step labelled with opisCofniecia. The
+        /// window is checked before the save point is registered, so when the active child is
+        /// missing or of another type, no empty undo step is left behind and nothing happens.
+        /// </summary>
+        private void DodajWierszeZCofnieciem(object sender, EventArgs e, int ilosc, string opisCofniecia)
+        {
+            classFrmR3Czesciowy tabela = ActiveMdiChild as classFrmR3Czesciowy;
+            if (tabela == null)
+                return;
+
+            // The save point comes before DodajPomiar, because a title added there for a table
+            // without a group belongs to the same undo step as the rows.
+            Program.MainForm.protokol.SavePoint.DodajSavePoint(opisCofniecia);
+            Program.MainForm.protokol.SavePoint.ZablokujNoweCofniecie();
+            try
+            {
+                DodajPomiar(sender, e, ilosc);
+            }
+            finally
+            {
+                Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
+            }
+            tabela.dataGridView1.Focus();
         }
 
         /// <summary>
